The hearing activity menu tile always reserves its right-hand column for an image, even when the app's resources supply no image template. The tile then shows an empty strip about a third of its width, while the header, separator line and daily progress stay squeezed into what is left. When no image is available, those parts should use the whole tile, with the same spacing on the right as on the left. If an image becomes available later, or goes away, the tile should adjust without being rebuilt. Tiles that have an image must look exactly as they do now.

The tile is a grid with three star columns weighted 55, 2 and 30. The first holds the header and the separator, the second is a narrow gap, and the third belongs to a ContentView whose control template comes from the dynamic resource Wellbeing.MainMenuHearingImage. Those weights are fixed when the grid is constructed, and nothing afterwards looks at whether the ContentView actually received a template.

That is the cause of the empty strip. A dynamic resource that finds no value simply leaves ControlTemplate unset, so the ContentView has nothing to draw, but the star column around it still claims its 30 parts out of 87. A star column takes its share whatever its child contains, so the layout has no way of noticing by itself that the image is missing.

Take a grid 174 units wide with no image template. Today the columns come out as 110, 4 and 60. The separator sits in the first column with a left margin of 15, so its line is 95 long. The progress view spans the first two columns with the same margin, which gives it 99. The remaining 60 units are blank. With the new behaviour the gap and image columns are zero wide, the first column is 174, and both the separator and the progress view get 144 after 15 on each side.

The same grid with a template present must not move at all. The gap and image columns get their weights of 2 and 30 back and the right margin is zero, so the columns are again 110, 4 and 60, with a separator of 95 and a progress view of 99. At a width of 348 the columns are 220, 8 and 120 in that case, and without a template the progress view goes from 213 to 318.

The obvious shortcut is to make the third column Auto, so that it shrinks when the ContentView is empty. I don't want that, because it would also alter tiles that do have an image: the column would follow the image's requested size rather than 30 parts of the width, and the 55:2:30 split would be lost. Switching between the existing weights and zero keeps the common case exact.

Another way is a second grid definition for the imageless tile, chosen once when the tree is built. That fails on timing. The template arrives through a dynamic resource, which may resolve only once the tile has a parent, and may be swapped later when the resources change. A decision made during construction could therefore be wrong moments later. I need to react to the ControlTemplate property of the ContentView itself, since that is the value that says whether there is something to draw.

So I keep the gap and image column definitions in locals, put them into the grid in the same positions, and let one helper, ApplyImageLayout, set their widths from the current template. It runs once at the end of construction, so the tile starts in a consistent state, and again whenever the ContentView reports a change of ControlTemplate. Other property changes, such as size updates during layout, are filtered out by name, so laying out the tile doesn't feed back into the helper.

The right margin needs care. With an image present, the header, separator and progress view have no need of one, since the gap and the image sit beside them. Once those columns collapse, the line and the progress view would run right up to the grid's edge while keeping 15 on the left, which looks lopsided. The helper therefore sets the right margin to 15 without an image and to 0 with one. It carries over the left, top and bottom values each view already has, so the header does not need a special case.

The column span of the progress view can stay at two. A span over a column of zero width adds nothing, so the view simply fills the first column, and when the image returns the span covers the gap again. The ContentView can stay in the third column as well. It has no template while the column is collapsed, so it has nothing to show there, and it has to remain in the tree to receive the resource when it turns up.

The subscription does not create a lifetime problem. The handler hangs on the ContentView and captures only that view, its siblings and the two column definitions, all of which belong to the same tile. Nothing outside the tile holds on to it, so the elements go away together. Each call to LoadDataTemplate builds its own set, so two tiles never adjust each other's columns. The history view creates ControlTemplates with no arguments, and that keeps working since neither the class's surface nor the entry method changes.

One case is worth checking against the framework. If the resource is replaced by a null value, the property changes and the tile collapses the column. If the key disappears from the dictionaries altogether, the dynamic resource probably leaves the last template in place, and the tile then rightly keeps its image column, because an image is still being shown. The decision follows the property and not the dictionary, so the layout agrees with what is on screen either way.

A test should build the tile without the image key and pin the second and third column widths at zero and the right margins of the header, separator and progress view at 15. It should then assign a template to the ContentView and expect star widths of 2 and 30 with right margins of 0, and clear it again to see the first state return. A check that left and top margins survive both switches would protect the part that is easiest to break by accident.

@@ -1,7 +1,9 @@
 /*
  * Builds the visual tree of a hearing activity menu tile in code and returns it as a control
  * template's content. The tile is a framed grid: a header row with a label and an icon glyph, a
- * thin separator, a daily progress view, and an image column spanning every row. Style, size and
+ * thin separator, a daily progress view, and an image column spanning every row. The image column
+ * collapses while no image template is available, and the other parts then use the whole width.
+ * Style, size and
  * background come from dynamic resources, so they follow later changes to those keys, while the
  * other colors come from bindings produced by ColorExtension. Header text, the tap command and the
  * progress view's context are template bindings into the templated parent's BindingContext, so the
@@ -54,9 +56,14 @@
                 tapGesture.NumberOfTapsRequired = 1;
                 tileFrame.GestureRecognizers.Add(tapGesture);
 
+                // The widths of these two columns depend on whether there is an image to show, so
+                // they are set by ApplyImageLayout.
+                var gapColumn = new ColumnDefinition();
+                var imageColumn = new ColumnDefinition();
+
                 // Two auto rows size to the header and separator, and the star row takes the
-                // remaining height. Columns split width 55:2:30; for example, 174 units of width
-                // gives 110, 4 and 60.
+                // remaining height. With an image, columns split width 55:2:30; for example, 174
+                // units of width gives 110, 4 and 60. Without one, the first column gets all 174.
                 var tileGrid = new Grid
                 {
                     RowDefinitions =
@@ -68,8 +75,8 @@
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(55, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) }
+                        gapColumn,
+                        imageColumn
                     },
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     ColumnSpacing = 0d,
@@ -107,7 +114,8 @@
                 var separator = new BoxView();
                 Grid.SetRow(separator, 1);
                 // A one-unit-high box in column 0 draws a line under the header only, not under
-                // the image.
+                // the image. Without an image, column 0 is as wide as the grid and the line
+                // grows with it.
                 separator.HeightRequest = 1d;
                 Grid.SetColumn(separator, 0);
                 separator.Margin = new Thickness(15d, 0d, 0d, 0d);
@@ -119,7 +127,8 @@
                 Grid.SetColumn(dailyProgressView, 0);
                 dailyProgressView.Margin = new Thickness(15d, 0d, 0d, 0d);
                 // Spanning columns 0 and 1 lets the progress view use the narrow gap column but
-                // stops it at the image column.
+                // stops it at the image column. When both of those are collapsed, the same span
+                // covers the whole grid width.
                 Grid.SetColumnSpan(dailyProgressView, 2);
                 // The progress view receives its own BindingContext, the parent's
                 // DailyProgressViewModel, so its bindings resolve against that object instead of
@@ -135,6 +144,17 @@
                 Grid.SetRowSpan(imageView, 3);
                 imageView.SetDynamicResource(TemplatedView.ControlTemplateProperty, "Wellbeing.MainMenuHearingImage");
                 tileGrid.Children.Add(imageView);
+
+                // The image template comes from a dynamic resource, so it can arrive, change or
+                // be cleared after the tile is built. The layout is fitted again each time.
+                imageView.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == TemplatedView.ControlTemplateProperty.PropertyName)
+                    {
+                        ApplyImageLayout(imageView, gapColumn, imageColumn, headerStack, separator, dailyProgressView);
+                    }
+                };
+                ApplyImageLayout(imageView, gapColumn, imageColumn, headerStack, separator, dailyProgressView);
 
                 tileFrame.Content = tileGrid;
                 return tileFrame;
@@ -149,6 +169,32 @@
                 var colorExtension = new ColorExtension { ColorKey = colorKey };
                 return ((IMarkupExtension<BindingBase>)colorExtension).ProvideValue(null);
             }
+
+            /// <summary>
+            /// Fits the tile to whether the image view currently has a control template. With one,
+            /// the gap and image columns get their share of the width; without one, both collapse
+            /// and the content views keep a margin on the right instead.
+            /// </summary>
+            private static void ApplyImageLayout(
+                ContentView imageView,
+                ColumnDefinition gapColumn,
+                ColumnDefinition imageColumn,
+                params View[] contentViews)
+            {
+                bool hasImage = imageView.ControlTemplate != null;
+
+                gapColumn.Width = hasImage ? new GridLength(2, GridUnitType.Star) : new GridLength(0);
+                imageColumn.Width = hasImage ? new GridLength(30, GridUnitType.Star) : new GridLength(0);
+
+                // Without an image the content would touch the right edge of the grid, so it gets
+                // the same margin of 15 there as on the left. The other sides stay as they are.
+                double rightMargin = hasImage ? 0d : 15d;
+                foreach (View contentView in contentViews)
+                {
+                    Thickness margin = contentView.Margin;
+                    contentView.Margin = new Thickness(margin.Left, margin.Top, rightMargin, margin.Bottom);
+                }
+            }
         }
     }
 }
